Each spin of the wheel bonus plays the full animation, two turns plus the run to the result segment, before anything else can happen. Clicking Spin while the wheel turns does nothing. Players who want to get through a bonus quickly have no way to hurry a spin along. We want an opt-in setting on the view: when it is on, a click during a spin brings the wheel to a quick stop. It should coast over a short, configurable number of segments and land on the same result as before. When the setting is off, nothing should change.

Today `SpinButton_OnClick` sets `spinning` and starts the `Spin` coroutine with the next dequeued result. While that flag is set, every further click returns straight away. `Spin` computes `ticks` as two full turns plus `result.Position`. It shows one multiplier per iteration for `i` from 0 to `ticks` inclusive, and each iteration waits `0.03f + 0.1f * i / ticks`, so the waits get longer as the wheel slows. Once the loop finishes, the win is added, the texts are updated, and either `spinning` is cleared for the next spin or, after the last result, the view waits two seconds and fires `OnComplete`. The player has no input at all between the click and the landing.

The `spinning` flag cannot be reused to detect "a click during the animation". It is true in three situations: while the wheel turns, during the two-second wait after the last spin, and from `Reset` (and from the start) until `InitSteps`. A click in the last two cases must stay ignored. So I need a separate flag, `animating`, that is true only while the tick loop runs. I also need `stopRequested` to carry the click into the coroutine. The click handler checks `animating` first. If the quick stop is enabled, it records the request. Either way it returns, so no second spin can start.

I make this an inspector option, `QuickStop`, defaulting to false, so existing scenes behave exactly as they do now. The bonus tests click Spin in a loop while the prompt starts with "Spins" and then compare credits against the winning text. With the option off, those mid-spin clicks are ignored as before. With it on, they only shorten the animation and do not change what is paid. I add a second field, `QuickStopTicks`, defaulting to 2. It sets how many ticks remain after the stop so the wheel still visibly settles instead of snapping.

There are two obvious ways to implement the stop. One is to `break` out of the loop and then show the result segment by hand. The other is to move the loop index forward. I prefer moving the index. If the request is pending and `i` is still below `ticks - coast`, I set `i` to `ticks - coast`. The loop then runs its normal final iterations. The last frame is still `i == ticks`, so it still shows `Positions[ticks % Positions.Count]`, which is the result's segment exactly as before. The last waits keep their slow lengths, which is the settling effect I want. No second code path has to know how the final segment is picked.

The jump has to happen before the `ShowText` of that iteration, not after the wait. The click arrives while the coroutine sits in `WaitForSeconds`. The next iteration should then show the jumped-to segment right away, not one more frame of the full turn.

A worked example: 8 segments and a result with Position 3 give `ticks` = 19. Without a stop, or with `QuickStop` off, the loop shows 20 frames, ending on `Positions[19 % 8]` = segment 3. With `QuickStop` on and the default coast of 2, suppose the click lands during the wait after `i` = 5. At `i` = 6 the condition 6 < 17 holds, so `i` becomes 17 and shows `Positions[1]` with a wait of about 0.119 s. Then `i` = 18 shows `Positions[2]`, and `i` = 19 shows `Positions[3]`. The wheel lands on segment 3 after three frames instead of fourteen more.

Now the edge cases. A negative `QuickStopTicks` would push `i` past `ticks` and show the wrong final segment, so I clamp the value once with `Mathf.Max(0, QuickStopTicks)`. A coast of 0 makes the very next frame the result frame. A coast at or above `ticks` never satisfies the condition, so the wheel keeps turning normally. Because the condition requires `i < ticks - coast`, the target index is never negative and never moves backwards. A click that arrives during the final frame sets `stopRequested` after it no longer matters. The flag is cleared at the start of every `Spin`, so a stale request cannot cut short the next spin. `Reset` clears it too, so a fresh bonus starts clean.

`animating` is set at the top of `Spin` and cleared right after the loop, before the win is added. From then on `spinning` alone guards the remaining time, including the two-second wait before `OnComplete`, and clicks in that window are ignored as before. The win still uses `result.Winning` times the bet when the spin ends, and the order of the text updates stays the same. A quick stop only changes when that moment comes.

Some comments would become false, so they need rewriting. The header says that while a spin runs the spinning flag ignores further clicks. That is no longer the whole story, so it should describe the quick stop and its coast. The summary on `Spin` should mention the skip-ahead. The worked example in the inline comment still holds for the uninterrupted case, so it stays.

I considered a "skip all remaining spins" button and an auto-spin mode. Both change how many clicks a bonus needs, which the tests and probably `GameLogic` depend on. They are also bigger features. A quick stop keeps one click per result and only shortens the time between the click and the landing.

A test should turn `QuickStop` on, click once to start a spin, and click again during the animation. It should then check that `ResultText` ends on the multiplier of the result's segment, that the winning text and paid credits match what an uninterrupted run gives, and that `OnComplete` still fires once after the last spin. A second case should leave `QuickStop` off and confirm that a mid-spin click neither shortens the spin nor starts another one.

@@ -1,7 +1,9 @@
 /*
  * Runs the wheel bonus screen: InitSteps hands it the queued results and the wheel's segments, and
- * each Spin click dequeues one result and animates the wheel onto it. While a spin runs, the
- * spinning flag ignores further clicks; after the last result, OnComplete fires two seconds later.
+ * each Spin click dequeues one result and animates the wheel onto it. While a spin runs, further
+ * clicks are ignored, unless QuickStop is set: then a click cuts the animation short and the wheel
+ * lands on the same result after QuickStopTicks more ticks. After the last result, OnComplete
+ * fires two seconds later.
  * Reset empties the queue, so clicks stay ignored until the next InitSteps.
  */
 using System;
@@ -23,6 +25,16 @@
 
 	public string ConfigName;
 
+	/// <summary>
+	/// When set, clicking Spin while the wheel turns brings it to a quick stop on the same result.
+	/// </summary>
+	public bool QuickStop;
+
+	/// <summary>
+	/// How many ticks the wheel still runs after a quick stop before it lands (0 lands at once).
+	/// </summary>
+	public int QuickStopTicks = 2;
+
 	public GameLogic GameLogic;
 
 	public event Action OnComplete;
@@ -32,6 +44,9 @@
 	private List<WheelPosition> Positions;
 	private double WinSoFar;
 	private bool spinning = true;
+	// True only while the tick loop of Spin runs; spinning also covers the wait before OnComplete.
+	private bool animating;
+	private bool stopRequested;
 
 	void Start()
 	{
@@ -55,6 +70,12 @@
 
 	void SpinButton_OnClick()
 	{
+		if (animating)
+		{
+			if (QuickStop)
+				stopRequested = true;
+			return;
+		}
 		if (spinning || Results == null || Results.Count == 0)
 			return;
 		spinning = true;
@@ -62,18 +83,28 @@
 	}
 
 	/// <summary>
-	/// Two full turns, slowing down, then on to the result's segment.
+	/// Two full turns, slowing down, then on to the result's segment. With QuickStop on, a click
+	/// during the turns skips ahead so that only the last QuickStopTicks ticks remain.
 	/// </summary>
 	IEnumerator Spin(WheelResult result)
 	{
+		animating = true;
+		stopRequested = false;
+
 		// With 8 segments and Position 3, ticks is 19: the loop shows 20 frames and stops on
 		// Positions[19 % 8], segment 3, each wait growing from 0.03 s to 0.13 s.
 		int ticks = Positions.Count * 2 + result.Position;
+		int coast = Mathf.Max(0, QuickStopTicks);
 		for (int i = 0; i <= ticks; i++)
 		{
+			// A quick stop jumps ahead; the last ticks still run at their slow pace and end on
+			// Positions[ticks % Positions.Count], the same segment as an uninterrupted spin.
+			if (stopRequested && i < ticks - coast)
+				i = ticks - coast;
 			ShowText(ResultText, "x" + Positions[i % Positions.Count].Multiplier);
 			yield return new WaitForSeconds(0.03f + 0.1f * i / ticks);
 		}
+		animating = false;
 
 		// The win is the result's Winning times the user's bet at the moment the spin ends.
 		WinSoFar += result.Winning * UserManager.Instance.User.BetAmount;
@@ -95,6 +126,7 @@
 	public void Reset()
 	{
 		spinning = true;
+		stopRequested = false;
 		Results = null;
 		ShowText(ResultText, string.Empty);
 		ShowText(WinningText, string.Empty);
